Reading tRecBuffer rebuilds the growing record text again for almost every field and also creates a padded copy of each fixed field first, so every read copies the same characters many times. Assigning a record that ends before its fixed fields do is costly in another way, because the split finds the end by letting an exception be thrown and caught. This property is how records are turned into text and back, so it should be cheap. Make both directions avoid that waste, with the built text and the parsed field values staying exactly as they are today, including for short and null input.

I start with the tRecBuffer getter, because that is where the repeated work is. It resets a string field through PrepAddToRecord, then loops over every field number and calls AddToRecord, which sets _recordToBuild to itself plus the next piece. Strings are immutable, so each non-empty piece allocates a new string and copies everything collected so far. Characters appended early in the record are copied again for nearly every field that follows.

There is a second, smaller waste in the same loop. For a fixed field the getter calls PadRight before it calls AddToRecord and passes -1 so that the helper only concatenates. A value that needs padding therefore becomes a temporary string whose only purpose is to be copied into the next temporary string. AddToRecord already has a padding branch for a positive length, but the getter never uses it and it would allocate in just the same way.

The natural tool is a StringBuilder created in the getter with tFixedRecLen as its starting capacity. The fixed part fits that capacity exactly, since the comment there puts it at 510 characters, so only a VarPortion with text in it can make the builder grow. AddToRecord takes the builder, appends the value, and for a positive length appends the missing spaces directly. The getter can then pass the real field length rather than padding beforehand, and the helper's length argument finally does its job.

I do not turn _recordToBuild itself into a builder. If instances of this class are serialized whole somewhere, which is probable for a record object but still has to be checked, changing the type or set of private fields could break stored data. Keeping it as a string and assigning the finished text once, just before GetRecord is called, leaves the field's type alone and gives it the same final content as now. A local builder also means no extra buffer lives on in the object between reads. PrepAddToRecord then has nothing left to reset, so it can go.

The other direction has a different cost. GetField calls Substring inside a try block and relies on the catch to notice that a slice runs past the end. Once that happens the cursor becomes -1 and later calls return an empty string, so it is at most one exception per short record, not one per field. Still, a thrown and caught exception is far more expensive than an integer comparison, and a short record is an ordinary input here: the comment in the catch describes exactly what it should produce.

So I replace the try with a condition that asks whether the slice fits, and the catch becomes the else branch with the same two assignments. The catch is bare, so it also absorbs the failure when _recordToSplit is null. Assigning null therefore yields empty slices today, and a plain length check would start throwing instead. The condition tests for null first and sends that case to the same branch. I prefer this to normalising null on entry, since it leaves what is stored in _recordToSplit untouched.

The open-ended read deserves a check, because it passes -1 as the length through the same condition. The cursor is one-based and is set to -1 as soon as it passes the end, so a positive cursor is either within the record or still at 1. The sum with a length of -1 is then always below the record length, and the branch that takes the rest of the text runs as before. For an empty record with the cursor at 1 that would be Substring(0), which is valid and empty.

Take the 22-character record that the comment mentions. At field 2 the cursor is 22 and the length is 2. Today Substring(21, 2) throws, the catch sets the cursor to -1 and the field is empty. With the condition, 21 + 2 is 23, which is more than 22, so the else branch sets the same cursor and the same empty field without an exception. For building, a VarPortion of "XYZ" gives 513 characters now, and it still does: 510 from the padded fixed fields, then three appended unchanged.

A null VarPortion also has to keep working. Concatenating null to a string adds nothing today, and appending a null string to a StringBuilder adds nothing either. In the new helper the length is tested before field.Length is read, so the -1 call never dereferences the value. Fixed values were already dereferenced by PadRight, so reading their Length asks nothing new of them.

Tests should pin the text and not the speed: a record with short values compared character by character, one with "XYZ" as VarPortion, and one with a null VarPortion. On the parsing side I want records of 0, 22, 510 and 515 characters as well as null, each checked on every field. The exact-fit case matters most, since the comparison must accept a slice that ends on the last character. The only outward difference I expect is that a debugger set to break on thrown exceptions no longer stops on short records.

@@ -4,10 +4,11 @@
  * tables indexed by field number give each field's name, start offset, length and property.
  * Reading tRecBuffer pads each field to its length and joins them. Writing tRecBuffer walks the
  * text with a cursor and sends each slice through tSetFieldValue into the property setters, which
- * truncate, pad or trim the value; private fields hold this build and split state between the
- * steps.
+ * truncate, pad or trim the value; private fields hold the last built text and the split state
+ * between the steps.
  */
 using System;
+using System.Text;
 
 namespace QuaveVik.Zalvero.Common.Objects
 {
@@ -1190,28 +1191,28 @@
 		//Record Buffer
 		public string tRecBuffer
 		{
-			// Each fixed field is padded to its length before it is appended, so trimmed values
+			// Each fixed field is padded to its length as it is appended, so trimmed values
 			// get their width back. The fixed part is therefore 510 characters and the result is
 			// 510 plus the length of VarPortion, for example 513 characters when VarPortion is
 			// "XYZ".
 			get
 			{
-				string nullString;
-				nullString = string.Empty;
-				PrepAddToRecord();
+				// The fixed part fits the starting capacity, so only VarPortion can make it grow.
+				StringBuilder record = new StringBuilder(this.tFixedRecLen);
 				for (Int16 indx = 0; indx <= this.tFieldCount - 1; indx++)
 				{
 					if ((this.tFieldName(indx) != "VarPortion"))
 					{
-						// The padding is done here, so AddToRecord receives -1 and only
-						// concatenates.
-						AddToRecord(this.tGetFieldValue(indx).PadRight(this.tFieldLength(indx)), -1);
+						// AddToRecord writes the padding straight into the builder, so no padded
+						// copy of the value is made.
+						AddToRecord(record, this.tGetFieldValue(indx), this.tFieldLength(indx));
 					}
 					else if ((this.tFieldName(indx) == "VarPortion"))
 					{
-						AddToRecord(this.tGetFieldValue(indx), -1);
+						AddToRecord(record, this.tGetFieldValue(indx), -1);
 					}
 				}
+				this._recordToBuild = record.ToString();
 				// Padding to 510 takes effect only when the built text is shorter, and longer text
 				// is returned whole so that VarPortion is kept.
 				return GetRecord(this.tFixedRecLen);
@@ -1241,28 +1242,22 @@
 		}
 
 		/// <summary>
-		/// The getter resets this scratch text and then appends to it, so one build must finish
-		/// before another begins on the same instance.
+		/// The getter stores the finished text here once and GetRecord then reads it, so one build
+		/// must finish before another begins on the same instance.
 		/// </summary>
 		private string _recordToBuild;
-		private void PrepAddToRecord()
-		{
-			this._recordToBuild = string.Empty;
-		}
-
-		/// <summary>
-		/// A positive length pads the field before it is appended, and zero or a negative length
-		/// appends the field unchanged.
-		/// </summary>
-		private void AddToRecord(string field, Int16 fieldLength)
-		{
-			if ((fieldLength > 0))
-			{
-				this._recordToBuild = this._recordToBuild + field.PadRight(fieldLength);
-			}
-			else
-			{
-				this._recordToBuild = this._recordToBuild + field;
+
+		/// <summary>
+		/// A positive length adds spaces after the field until that length is reached, and zero or
+		/// a negative length appends the field unchanged. A null field is accepted only in the
+		/// second case, where it adds nothing.
+		/// </summary>
+		private void AddToRecord(StringBuilder record, string field, Int16 fieldLength)
+		{
+			record.Append(field);
+			if ((fieldLength > 0) && (field.Length < fieldLength))
+			{
+				record.Append(' ', fieldLength - field.Length);
 			}
 		}
 
@@ -1288,7 +1283,9 @@
 			string field = string.Empty;
 			if ((this._nextStartField > 0))
 			{
-				try
+				// Checking the fit first keeps short records from costing an exception. Zero or a
+				// negative length always fits, because a positive cursor is never past the end.
+				if ((this._recordToSplit != null) && (this._nextStartField - 1 + fieldLength <= this._recordToSplit.Length))
 				{
 					if ((fieldLength > 0))
 					{
@@ -1308,11 +1305,12 @@
 						this._nextStartField = -1;
 					}
 				}
-				catch
-				{
-					// A slice that runs past the end throws, so that field is left empty instead
-					// of partly filled and every later field is empty too. For example, in a
-					// 22-character record field 2 needs positions 21 and 22 and gets nothing.
+				else
+				{
+					// A slice that runs past the end is not cut, so that field is left empty
+					// instead of partly filled and every later field is empty too. For example, in
+					// a 22-character record field 2 needs positions 21 and 22 and gets nothing. A
+					// null record ends up here as well and leaves every field empty.
 					this._nextStartField = -1;
 					field = string.Empty;
 				}
